The per-device "job access finished" state can be wrong after a printer job list request. If the request fails with an exception, the device stays marked as unfinished. If a request times out, its late reply can mark the device finished while a newer request is still waiting. The state should read finished as soon as GetPrinterJobs ends, including on timeout, and abandoned requests must not alter it.

Today the finished state for a device is owned by the worker, SasGetPrinterJobsAsync. It sets the state to false on entry, and the matching true is the last statement inside the try of the pool lambda. Any exception raised earlier in that try jumps to the catch and skips it, so the device stays unfinished until some other worker for it reaches that statement. The same probably happens when the pool never starts the lambda because its token is already cancelled. Anything that polls this state then waits on a request that is long over.

The second fault comes from timing. The comment beside the true call says it runs even when the reply was dropped because of cancellation, which means a timed-out worker still writes the state whenever its communication finally ends. By then the caller may have asked for the same device again, and the old worker marks the new request as finished. Moving the true call into a finally inside the lambda would cure the exception case only. Skipping it on cancellation would leave the state at false after a timeout with no retry. The state really describes the blocking call, so I want GetPrinterJobs to own it: false before the worker starts, and true in a finally around starting the worker and CheckClpTimeout. The worker then has no business with it at all.

Take device 101 whose request throws inside the worker. Under the present lines the state goes to false and stays false after GetPrinterJobs has ended; under the new lines it is true when the method exits, whether it returns or throws. Now take a first request for 101 that times out and a second that is waiting when the first reply arrives. At present the state flips to true in the middle of the second wait; afterwards it stays false until the second call itself ends.

One difference is visible to callers: after a timeout the state becomes true at once, not when the late communication completes. That fits the meaning already documented, that true says the attempt ended and not that new data exists. On success the order holds, since the reply is stored by the worker before the wait ends and the state changes after that. The exceptions that CheckClpTimeout raises pass through the finally untouched. The true call now runs on the calling thread, outside the worker's catch, so it is worth checking that UpdateDictSasJobAccessFinish only records a value and does not throw; that is probably so.

Two threads asking for the same device at once can still see the first to finish set true for both. Solving that needs a count per device, which I leave alone. Tests should pin down that the state is true after a success, after a worker exception and after a timeout, and that a late reply from a timed-out request leaves it false while a second request for that device is waiting.

@@ -105,10 +105,22 @@
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = cancellationTokenSource.Token;
-            // When the call succeeds, the job reply is stored in _data under deviceId; a null
-            // reply leaves the earlier entry in place.
-            Task task = SasGetPrinterJobsAsync(threadId, deviceId, bClearSession, cancellationToken);
-            CheckClpTimeout(task, cancellationTokenSource);
+            // The finished state belongs to this blocking call, not to the worker, because a
+            // timed-out worker may end while a newer request for the same device is waiting.
+            this.UpdateDictSasJobAccessFinish(deviceId, false);
+            try
+            {
+                // When the call succeeds, the job reply is stored in _data under deviceId; a null
+                // reply leaves the earlier entry in place.
+                Task task = SasGetPrinterJobsAsync(threadId, deviceId, bClearSession, cancellationToken);
+                CheckClpTimeout(task, cancellationTokenSource);
+            }
+            finally
+            {
+                // This runs after a success, an error and a timeout alike, so true here means the
+                // attempt ended, not that new data exists.
+                this.UpdateDictSasJobAccessFinish(deviceId, true);
+            }
         }
 
         public void PrintRequest(string threadId, int saveFile, int deviceId, string documentName, bool bClearSession = false)
@@ -258,7 +270,6 @@
 
         private async Task SasGetPrinterJobsAsync(string threadId, int deviceId, bool bClearSession, CancellationToken cancellationToken)
         {
-            this.UpdateDictSasJobAccessFinish(deviceId, false);
             await Task.Run(() =>
             {
                 //キャンセルしても現在の通信は完了する。
@@ -277,10 +288,6 @@
                             }
                         }
                     }
-                    // This runs even when the reply was dropped because of cancellation or an
-                    // _access error, so true here means the attempt ended, not that new data
-                    // exists.
-                    this.UpdateDictSasJobAccessFinish(deviceId, true);
                 }
                 catch
                 {
